The arithmetic linking frame numbers to stream timestamps is written out twice, once for seeking and once for numbering decoded frames, each with its own time base lookup. Keep both directions together so they cannot drift apart, with seek targets and frame indexes unchanged.

Seek turns a frame number into stream time-base units, and TakeFrame turns a decoded frame's best_effort_timestamp back into FrameIndex. The two expressions are inverses built on the same FrameRate constant and the same stream time base, yet each method fetches the time base and spells out its half inline. Only a comment in TakeFrame ties them together. If someone adjusts one half alone, a seek lands on one frame while the decoder reports another. The frame provider passes its target frame to Seek and labels converted frames with FrameIndex, so such a mismatch would probably show up as wrong positioning.

I move each direction into a small private method, FrameToTimestamp and TimestampToFrame, and place them next to each other just above Seek. Sharing only the time base lookup would be smaller, but it would leave the formulas apart, and they are what has to agree. A single precomputed units-per-frame factor is also tempting. It would change the order of the floating-point operations, though, and could shift a truncated or rounded result by one, so I keep both expressions in their exact order.

With a time base of 1/90000, frame 300 gives about 900,900.9 in Seek today, and the cast truncates it to 900,900. TakeFrame takes 900,900 to 299.9997 and rounds to 300. Frame 1 gives 3,003 and comes back as 1. The new methods return the same values because the operands, the cast to long and the Math.Round call are all carried over. The truncation on the way out and the rounding on the way back are deliberately different, and I leave that alone. With a very coarse time base such as 1/10, frame 1 still becomes timestamp 0 and therefore index 0.

Seek still computes the timestamp before it sets Seeking, so the order of effects holds. The comment that calls the second formula the reverse of Seek should now point at FrameToTimestamp, and the worked numbers move along with the formulas. Both methods are private, so no caller has to change. A test should pin the round trip for frames 0, 1 and 300 at 1/90000, together with the exact timestamp 900,900 for frame 300.

@@ -215,16 +215,29 @@
             return target;
         }
 
-        /// <summary>
-        /// Moves the stream to the key frame at or before the given frame (at 29.97 frames a
-        /// second) and drops what the decoder holds; the next loaded packet ends the seek.
-        /// </summary>
-        public unsafe void Seek(int frame)
+        private unsafe long FrameToTimestamp(int frame)
         {
             var timeBase = _pFormatContext->streams[_streamIndex]->time_base;
             // Converts frame to seconds and then to stream time-base units: frame 300 with time
             // base 1/90000 gives 300 / 29.97 * 90000 = 900,900.
-            long timestamp = (long)(frame / FrameRate * timeBase.den / timeBase.num);
+            return (long)(frame / FrameRate * timeBase.den / timeBase.num);
+        }
+
+        private unsafe int TimestampToFrame(long timestamp)
+        {
+            var timeBase = _pFormatContext->streams[_streamIndex]->time_base;
+            // The reverse of FrameToTimestamp: 900,900 at 1/90000 is 10.01 s, and times 29.97 that
+            // is 299.9997, rounded to 300.
+            return (int)Math.Round(timestamp * (double)timeBase.num / timeBase.den * FrameRate);
+        }
+
+        /// <summary>
+        /// Moves the stream to the key frame at or before the given frame (at 29.97 frames a
+        /// second) and drops what the decoder holds; the next loaded packet ends the seek.
+        /// </summary>
+        public unsafe void Seek(int frame)
+        {
+            long timestamp = FrameToTimestamp(frame);
             Seeking = true;
             is_seeked = true;
             ffmpeg.av_seek_frame(_pFormatContext, _streamIndex, timestamp, ffmpeg.AVSEEK_FLAG_BACKWARD).ThrowExceptionIfError();
@@ -286,10 +299,7 @@
             }
             error.ThrowExceptionIfError();
 
-            var timeBase = _pFormatContext->streams[_streamIndex]->time_base;
-            // Converts the timestamp to a frame index, the reverse of Seek: 900,900 at 1/90000 is
-            // 10.01 s, and times 29.97 that is 299.9997, rounded to 300.
-            FrameIndex = (int)Math.Round(_pFrame->best_effort_timestamp * (double)timeBase.num / timeBase.den * FrameRate);
+            FrameIndex = TimestampToFrame(_pFrame->best_effort_timestamp);
             is_seeked = false;
 
             if (GPUProcessing != GPUProcessingType.None)
